The documentation of the machine item is hard to use. Some summaries are in Spanish and others in English, two have typos, and several private fields are described only as "Property Backer." The warnings that matter to callers, such as that changing the file does not reload the reader or the definition, sit in comments inside the accessors, where nobody consulting the member's documentation finds them. Please give the class consistent English documentation and section titles that state these caveats on the members themselves. Runtime behaviour, member names and the text shown in the combo must stay as they are.

The class describes itself as a machine item of a combo, and its members are plain storage: each property I touch returns a field and its setter assigns that field. With so little logic, the documentation text is most of what the type offers a reader, and that text is in poor shape. The class summary and the "Property Backer." lines are in English, while the summaries of Reader, FileName, Dynamics, MachineDefinition and ToString are in Spanish. The comments inside the accessors are in English again.

There are also plain mistakes. The summary of the reader field ends in "máquin." and the one on ToString says "represneta". The dynamics and machineDefinition fields carry the bare words "Property Backer.", which do not even say which property they back. None of this breaks anything at runtime, but it is the text an editor displays when somebody hovers over a member.

The more serious weakness is where the useful information lives. Replacing Reader leaves MachineDefinition and Dynamics untouched, changing FileName reloads nothing, Dynamics accepts null, and MachineDefinition is stored unchecked. All four facts are written down, but as ordinary comments in the property bodies. Ordinary comments never reach XML documentation or tooltips, so a caller has to open the source to learn about an obligation that falls on the caller.

This matters because the callers really do the assembling. One of them builds an item by assigning Reader and FileName from the same file name, then calling Read, then setting Name, Dynamics and MachineDefinition one after another. Another sets Name from a file's name without its extension. The type enforces no relation between these values, so its documentation is the right place to say so.

I therefore put each caveat in a remarks element on the member it concerns and keep the summary short. A summary should say what the member is, and the remarks can say what it does not do. Leaving the accessor comments in place as well would give two copies of the same statement that could drift apart, so each caveat lives in one place only. The accessors then read as the simple gets and sets they are, and their code is identical.

For the language I choose English. The longer explanations are already in English, as are the class summary and every identifier, so translating the few Spanish summaries is less disruptive than moving the explanations to Spanish. The region titles Declaraciones, Constructores and Propiedades become Declarations, Constructors and Properties for the same reason. The region around ToString is already titled override and needs nothing. Regions have no effect on the compiled class.

For the fields, one uniform sentence is enough: each one is the backing field of its property, with a see reference to that property. That replaces a second description that has to be kept in step with the first, and it names the property where "Property Backer." leaves the reader guessing. The references to MachineDefinition deserve a moment's care, because the property shares its simple name with the type MeldeRix.MachineDefinition. Inside the class the unqualified name should bind to the property, which is what I intend, and a documentation build would confirm it.

The constructor is documented only as "Constructor.", yet its body is empty and that is worth knowing. The new text says that nothing is assigned or loaded, so the five values keep their defaults until the caller sets them. I say default values and not null because the types come from MeldeRix and I prefer not to claim more about them than needed. For Dynamics the existing comment does say that null is accepted, so there I keep that wording.

ToString is the member that touches the user interface, so I am careful to alter only its description. Its comment explains that a combo box shows the machine name and that the result is null until Name is set. I move the null case into the returns element and the combo box role into the remarks. For an item whose Name is "Lathe", ToString gives "Lathe" under the present lines and "Lathe" under the new ones. For a freshly constructed item it gives null in both cases. Replacing null with a placeholder would alter what users see, which is a different request.

The difference shows in the documentation. Looking up FileName today gives "Archivo de definición de la máquina." and nothing more. Afterwards it gives "Machine definition file." together with the remark that changing it does not reload Reader or MachineDefinition. Looking up Dynamics today gives a Spanish sentence about restrictions on trajectory generation, and afterwards the English equivalent plus the note that null is accepted and passed on. Whether a tooltip displays remarks or only the summary probably depends on the editor, but the generated documentation carries both.

I consider making the class enforce the consistency it warns about, for instance by having the FileName setter clear or reload the reader. That is the wrong step here. The caller that assembles an item assigns Reader first and FileName after it, so a setter that reset the reader would discard the object the caller is about to use for Read. Storing exactly what is assigned is what that code relies on, so the honest improvement is to state the contract clearly.

No new unit test is warranted, since no executable statement differs. If somebody wants to pin the described contract, the useful checks are that assigning FileName leaves Reader the same instance, and that ToString returns Name, including null before it is set. Both hold now and must hold afterwards. The check specific to this work is to build with XML documentation output enabled and see that no reference is reported as unresolved or ambiguous, and then to read through the text once for leftover Spanish.

@@ -5,61 +5,71 @@
     /// <summary>
     /// Machine item of a combo.
     /// </summary>
+    /// <remarks>
+    /// Plain holder of the values that the caller assigns; it loads nothing by itself and does not
+    /// keep those values consistent with each other.
+    /// </remarks>
     public partial class MachineItem
     {
-        #region Declaraciones
+        #region Declarations
 
         /// <summary>
-        /// Property Backer. Lector de la definición de la máquin.
+        /// Backing field of <see cref="Reader"/>.
         /// </summary>
         private MeldeRix.MachineDefinitionReader reader;
 
         /// <summary>
-        /// Archivo de definición de la máquina.
+        /// Backing field of <see cref="FileName"/>.
         /// </summary>
         private string fileName;
 
         /// <summary>
-        /// Machine name.
+        /// Backing field of <see cref="Name"/>.
         /// </summary>
         private string name;
 
         /// <summary>
-        /// Property Backer.
+        /// Backing field of <see cref="Dynamics"/>.
         /// </summary>
         private MeldeRix.MachineDynamics dynamics;
 
         /// <summary>
-        /// Property Backer.
+        /// Backing field of <see cref="MachineDefinition"/>.
         /// </summary>
         private MeldeRix.MachineDefinition machineDefinition;
         #endregion
 
-        #region Constructores
+        #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Creates an empty machine item.
         /// </summary>
+        /// <remarks>
+        /// Nothing is assigned or loaded: the reader, file name, name, dynamics and definition keep
+        /// their default values until the caller sets them.
+        /// </remarks>
         public MachineItem()
         {
         }
         #endregion
 
-        #region Propiedades
+        #region Properties
 
         /// <summary>
-        /// Lector de la definición de la máquina.
+        /// Reader of the machine definition.
         /// </summary>
+        /// <remarks>
+        /// The stored reader is returned as it is; nothing here loads the definition from
+        /// <see cref="FileName"/>. Replacing the reader leaves <see cref="MachineDefinition"/> and
+        /// <see cref="Dynamics"/> untouched, so callers must keep all three consistent themselves.
+        /// </remarks>
         public MeldeRix.MachineDefinitionReader Reader
         {
-            // Returns the stored reader as it is; nothing here loads the definition from FileName.
             get
             {
                 return reader;
             }
 
-            // Replacing the reader leaves MachineDefinition and Dynamics untouched, so callers
-            // must keep all three consistent themselves.
             set
             {
                 reader = value;
@@ -67,8 +77,12 @@
         }
 
         /// <summary>
-        /// Archivo de definición de la máquina.
+        /// Machine definition file.
         /// </summary>
+        /// <remarks>
+        /// Changing the file does not reload <see cref="Reader"/> or <see cref="MachineDefinition"/>;
+        /// the stored objects may then describe a different file.
+        /// </remarks>
         public string FileName
         {
             get
@@ -76,8 +90,6 @@
                 return fileName;
             }
 
-            // Changing the file does not reload the reader or definition; the stored objects may
-            // then describe a different file.
             set
             {
                 fileName = value;
@@ -101,8 +113,12 @@
         }
 
         /// <summary>
-        /// Dinámicas de la máquina. Restricciones en la generación de trayectorias de la máquina.
+        /// Machine dynamics. Constraints on the generation of the machine's trajectories.
         /// </summary>
+        /// <remarks>
+        /// No validation is done; <c>null</c> is accepted and returned as it is to whoever reads the
+        /// trajectory constraints.
+        /// </remarks>
         public MeldeRix.MachineDynamics Dynamics
         {
             get
@@ -110,8 +126,6 @@
                 return dynamics;
             }
 
-            // No validation is done; null is accepted and returned as it is to whoever reads the
-            // trajectory constraints.
             set
             {
                 dynamics = value;
@@ -119,8 +133,12 @@
         }
 
         /// <summary>
-        /// Definición de la máquina.
+        /// Machine definition.
         /// </summary>
+        /// <remarks>
+        /// Stored without checking that it came from <see cref="Reader"/> or matches
+        /// <see cref="FileName"/>.
+        /// </remarks>
         public MeldeRix.MachineDefinition MachineDefinition
         {
             get
@@ -128,7 +146,6 @@
                 return machineDefinition;
             }
 
-            // Stored without checking that it came from Reader or matches FileName.
             set
             {
                 machineDefinition = value;
@@ -139,13 +156,14 @@
         #region override
 
         /// <summary>
-        /// Devuelve una cadena que represneta la máquina.
+        /// Returns the text that represents the machine.
         /// </summary>
-        /// <returns>Cadena de caracteres.</returns>
+        /// <returns>The machine name, or <c>null</c> until <see cref="Name"/> is set.</returns>
+        /// <remarks>
+        /// A combo box shows this text for the item.
+        /// </remarks>
         public override string ToString()
         {
-            // Returns the machine name so a combo box shows it; this yields null until Name is
-            // set, since the constructor assigns nothing.
             return Name;
         }
         #endregion
